When the language button test fails partway, the French it switched to stays set for the whole process, so later tests boot in the wrong language and fail for no reason of their own. English should come back whether or not the check passes.

The test taps the button for the language that is not current, checks that DeviceSettings.Language is "fr", and only then taps the "en" button. Its own comment says why that last tap matters: the language is a static, so the process keeps it for the next boot. But the tap back is an ordinary statement after an assertion. If the assertion throws, or if the first tap throws after the language has already changed, the way back never runs. Later tests in the same process then probably boot in French, and any that compare English text would fail for a reason that has nothing to do with them.

Suppose the first tap sets some third value, say "de". Under the present lines Assert.Equal("fr", ...) throws, the tap on "en" is skipped and "de" stays for the next boot. With the switch and its check in a try and the tap back in a finally, the same failure is still reported, but the language is "en" again by the time the game is disposed. On a good run the values are "fr" and then "en", exactly as today.

I go back through the button rather than assigning DeviceSettings.Language directly, because the tap is also half of what the test covers: the check for "en" after it still shows that the second button works. I also go back to "en" by name, not to whatever was current at the start. If some earlier code had left "fr" behind, restoring the starting value would only pass the leak along, whereas "en" ends it.

An exception thrown inside a finally would hide the original failure, so I look up the English button before the try. A missing or doubled "en" button then fails at the lookup, before anything has changed. The check for "en" and NoExceptions stay after the finally, so they run only when the switch itself went well and cannot mask its failure. No check is loosened.

@@ -335,11 +335,22 @@
                 Assert.Equal(2, buttons.Length);
                 // Picks the button for whichever language is not current.
                 var other = buttons.Single(button => button.Language != DeviceSettings.Language);
-
-                Tap(other.GetComponent<Button>());
-
-                Assert.Equal("fr", DeviceSettings.Language);
-                Tap(buttons.Single(button => button.Language == "en").GetComponent<Button>()); // back: the process keeps the language (a static) for the next boot
+                // The way back is found first, so a missing button fails before the language changes.
+                var english = buttons.Single(button => button.Language == "en").GetComponent<Button>();
+
+                try
+                {
+                    Tap(other.GetComponent<Button>());
+
+                    Assert.Equal("fr", DeviceSettings.Language);
+                }
+                finally
+                {
+                    // Back even when the check fails: the process keeps the language (a static) for
+                    // the next boot.
+                    Tap(english);
+                }
+
                 Assert.Equal("en", DeviceSettings.Language);
                 NoExceptions(game);
             }
